The octree hands out voxel indices, but a caller cannot turn them back into positions in space: the boundary minimum is not kept. Callers that want to place, draw or compare occupied voxels need each voxel's centre in the points' own coordinates.

The constructor takes the boundary (minX, minY, minZ, maxX, maxY, maxZ) and uses the minimum corner only to compute the longest side for TreeDepth and the voxel indices with Math.Floor((x[i] - minX) / resolution) and the same for y and z. After that the minimum is thrown away. Resolution, TreeDepth, LeafCount and NumberOfPoints are kept, so GetOccupiedVoxelIndices can report which voxels are occupied. A caller holding those indices has no way to say where those voxels lie unless it keeps its own copy of the boundary and repeats the arithmetic. The overlap filter probably wants exactly this when it reasons about voxels, and it already builds both octrees over one shared boundary.

I want the octree to keep the lower corner as read-only properties, MinX, MinY and MinZ, set in the constructor next to Resolution. I also want a method that maps a voxel index triple to its centre: min plus (index + 0.5) times Resolution on each axis. The method returns its results through ref parameters, as GetOccupiedVoxelIndices and GetPointsInVoxel do, so the class keeps one calling style. I am not storing the maximum corner. It only feeds TreeDepth, and the indices never depend on it. I am also not adding a centre array to GetOccupiedVoxelIndices, because that would change a signature the overlap filter already calls.

The method does not check that the voxel is occupied, nor that the index is below 2^TreeDepth. A centre is well defined for any index, and the comment says so. The constructor's own comment allows a point exactly at max to land in voxel 4 when the side is 4 and the resolution is 1, so the grid spans 0..7 and an index like 4 is legitimate. Adding 0.5 to a uint promotes it to double, so large indices do not overflow.

For example, take boundary 0..4 with resolution 1 and a point at (2.3, 0.7, 4). Today it lands in voxel (2, 0, 4), and the caller learns nothing more. With the new method that voxel's centre comes out as (2.5, 0.5, 4.5). With minimum (-1, -1, -1) and resolution 0.5, voxel (0, 3, 1) gives (-0.75, 0.75, -0.25). A test should build an octree the way the overlap filter tests do, with minimum 0 and max 4, then check these centres and that MinX, MinY and MinZ echo the constructor arguments. Existing callers compile unchanged, since nothing they use changes.

@@ -24,10 +24,22 @@
 
         public int NumberOfPoints { get; }
 
+        /// <summary>
+        /// The lower corner of the boundary the voxel grid is built over. Voxel (0, 0, 0) starts here.
+        /// </summary>
+        public double MinX { get; }
+
+        public double MinY { get; }
+
+        public double MinZ { get; }
+
         public OctreeWithSearchFunctionsWrapper(double[] x, double[] y, double[] z, double resolution, double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
         {
             Resolution = resolution;
             NumberOfPoints = x.Length;
+            MinX = minX;
+            MinY = minY;
+            MinZ = minZ;
             var longestSide = Math.Max(maxX - minX, Math.Max(maxY - minY, maxZ - minZ));
             // The depth is the smallest d with resolution * 2^d > longestSide. For resolution 1
             // and side 4 that is d = 3 (8 > 4). The resolution must be positive for the loop to
@@ -74,5 +86,16 @@
                 numberOfPointsWithinVoxel = pointIndices.Count;
             }
         }
+
+        /// <summary>
+        /// Gives the centre of voxel (x, y, z) in the coordinates of the points. The voxel need not
+        /// be occupied: voxel 4 with resolution 1 and minimum 0 has its centre at 4.5.
+        /// </summary>
+        public void GetVoxelCenter(uint x, uint y, uint z, ref double centerX, ref double centerY, ref double centerZ)
+        {
+            centerX = MinX + (x + 0.5) * Resolution;
+            centerY = MinY + (y + 0.5) * Resolution;
+            centerZ = MinZ + (z + 0.5) * Resolution;
+        }
     }
 }
